The scroll bar slider always travels the full length of its track. When a horizontal and a vertical bar meet in a corner, each slider can run into the other one at the end of its travel, and the owner cannot reserve room there. Let owners set StartInset and EndInset on a ScrollBar, both 0 by default. The slider should then be sized and moved only within the remaining stretch, and a new inset should show at once. The slider must never be longer than that stretch, even on a track shorter than MinimalBarSize without insets. If no room is left, draw nothing.

UpdatePosition sizes and places the slider against _orientedScrollSliderSize, which is the whole track length on the bar's axis. The slider length is the viewport divided by the content length, multiplied by that track length. The offset then scales the content position by the difference between slider and track. Nothing in this calculation lets the owner reserve part of the track, so the slider always ends flush with the track's far end.

The file's own example shows the effect. With viewport 200, content 800 and track 200, the slider is 50 long, and at position -600 its offset is 150, so it covers 150 to 200. If a second bar that is 20 thick occupies the last 20 units of that track, the two sliders overlap in the corner. A shorter track passed in by the owner would solve the far end, but not the near end, because the offset always starts at 0.

I therefore want two lengths on the bar itself, StartInset and EndInset, measured on its own axis. They belong here because this class already decides what Direction means for lengths and offsets. An owner only has to say how much to keep free at each end, and does not need to know how the slider is calculated. One symmetrical padding value would be simpler, but the corner case needs room at one end only, so it would waste space at the other.

The calculation keeps its shape, and only the track length in it changes. GetTrackSize returns the stored track length minus both insets, and never less than 0. UpdatePosition uses that value for the slider length and for the travel, and then adds _startInset to the finished offset. Adding the inset last matters, because the offset is first multiplied by the travel and divided by the scrollable length, and the inset must not be scaled by either.

With EndInset at 20, the same example gives a free stretch of 180. The slider becomes 200 / 800 * 180 = 45, and at position -600 the offset is -600 * (45 - 180) / 600 = 135. The slider covers 135 to 180 and leaves the last 20 units clear. With StartInset at 20 instead, the length is also 45, but the offset is 20 at position 0 and 155 at position -600, so the slider still reaches 200. With both insets at 0, the result is 50 and 150, as it is today.

Insets make short tracks more likely, and the present lower bound handles those badly. MinimalBarSize is 10, and the present line applies it whatever the track length is. On a track of 6 with viewport 200 and content 800, the proportional length is 1.5, so the slider becomes 10. At position -600 the offset is then -600 * (10 - 6) / 600 = -4, which puts the slider in front of the track's start.

So the minimum has to give way to the free stretch. Taking the smaller of MinimalBarSize and trackSize as the lower bound gives a slider of 6 in that example. The travel is then 0, and the offset stays at 0 for every position. This also changes bars without any insets when their track is shorter than MinimalBarSize. I accept that, because a slider longer than its track is wrong in either case, and a separate rule for bars with insets would be harder to explain.

Both insets are properties and not plain fields like SpriteName, for two reasons. Negative values would push the slider outside the track, so they count as 0. An owner may also change an inset while the bar is in use, for example when the second bar appears or disappears. With a plain field, the slider would keep its old place until something calls UpdatePosition again.

To apply a new inset at once, the bar has to remember the content position it was last given. UpdatePosition stores it together with a flag, and SetInset calls UpdatePosition with the stored value when the flag is set. Before the first position arrives there is nothing to lay out, so setting an inset only stores the number. That keeps it safe to configure the bar right after construction, when TransformModel is probably not ready for use.

When the insets together take up the whole track, GetTrackSize returns 0 and the slider length is 0 as well. I do not want to hand a zero length to the sprite renderer, because it may treat such a size in a way of its own. DrawSelf therefore returns early when the bar has been positioned and has no free stretch. The condition includes the flag so that drawing before the first UpdatePosition call stays as it is.

The insets are subtracted when the slider is laid out, not when the lengths are stored. The stored track length thus remains the real one, and an inset can change without the owner passing the sizes again. New sizes take effect with the next UpdatePosition call, and whether the base class makes that call itself still has to be checked. The added members are compatible with existing callers, who keep inset values of 0 unless they set them.

Tests should pin down the example with no insets, with only EndInset at 20 and with only StartInset at 20, at positions 0 and -600 and for both directions. One case should change an inset after UpdatePosition and expect the new length and offset without another call. Another should use a track of 6 and expect a slider of 6 at offset 0. The last should let the insets exceed the track and check that nothing is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws one scroll bar slider along its Direction, sizing and placing it from the track, content
  * and viewport lengths on that axis. UpdateScrollBarParams stores those lengths, UpdatePosition
- * turns a content position into slider length and offset, and DrawSelf draws a sprite of the
+ * turns a content position into slider length and offset within the part of the track that
+ * StartInset and EndInset leave free, and DrawSelf draws a sprite of the
  * slider's size.
  */
 using Evtero.Renderers;
@@ -17,6 +18,25 @@
 
 		public string SpriteName;
 
+		/// <summary>
+		/// Length kept free at the start of the track, on this bar's axis. Negative values count as 0.
+		/// </summary>
+		public int StartInset
+		{
+			get { return _startInset; }
+			set { SetInset(ref _startInset, value); }
+		}
+
+		/// <summary>
+		/// Length kept free at the end of the track, for example where another bar crosses it.
+		/// Negative values count as 0.
+		/// </summary>
+		public int EndInset
+		{
+			get { return _endInset; }
+			set { SetInset(ref _endInset, value); }
+		}
+
         readonly AbstractSpriteRenderer _spriteRenderer;
 
         /// <summary>
@@ -27,6 +47,18 @@
         int _orientedContentSize;
         int _orientedViewPort;
 
+        int _startInset;
+        int _endInset;
+
+        /// <summary>
+        /// Content position last given to UpdatePosition, kept to apply a new inset at once.
+        /// </summary>
+        Vector2D _contentPosition;
+        bool _hasContentPosition;
+
+		/// <summary>
+		/// Shortest slider length, unless the free part of the track is shorter still.
+		/// </summary>
 		public static int MinimalBarSize = 10;
 
 		public ScrollBar(Game game, IContentManager manager,
@@ -58,6 +90,8 @@
 		{
 			var horizontal = Direction == Direction.X;
             var cP = horizontal ? contentPosition.X : contentPosition.Y;
+			_contentPosition = contentPosition;
+			_hasContentPosition = true;
 
 			var contentSize = (float)_orientedContentSize;
 
@@ -76,13 +110,18 @@
 
 			// Example: viewport 200, content 800 and track 200 give a 50 slider; at position -300
 			// the offset is -300 * (50 - 200) / 600 = 75, and at -600 it reaches 150, the end of
-			// the track. The division is skipped when the content fits the viewport.
-			var sliderSize = (int)System.Math.Max(MinimalBarSize, _orientedViewPort / contentSize * _orientedScrollSliderSize);
-			cP *= sliderSize - _orientedScrollSliderSize;
+			// the track. With an end inset of 20 the free track is 180, the slider is 45 and its
+			// last offset is 135. The division is skipped when the content fits the viewport.
+			var trackSize = GetTrackSize();
+			var minimalSize = System.Math.Min(MinimalBarSize, trackSize);
+			var sliderSize = (int)System.Math.Max(minimalSize, _orientedViewPort / contentSize * trackSize);
+			cP *= sliderSize - trackSize;
 			if(contentSize - _orientedViewPort > 0)
 			{
 				cP /= contentSize - _orientedViewPort;
 			}
+
+			cP += _startInset;
 
 			if (horizontal)
 			{
@@ -96,8 +135,28 @@
 			}
 		}
 
+		int GetTrackSize()
+		{
+			return System.Math.Max(0, _orientedScrollSliderSize - _startInset - _endInset);
+		}
+
+		void SetInset(ref int inset, int value)
+		{
+			inset = System.Math.Max(0, value);
+			if (_hasContentPosition)
+			{
+				UpdatePosition(_contentPosition);
+			}
+		}
+
 		protected override void DrawSelf(RenderContext renderContext)
 		{
+			// The insets can take up the whole track, which leaves no slider to draw.
+			if (_hasContentPosition && GetTrackSize() == 0)
+			{
+				return;
+			}
+
             Rectangle.ToSize(ref BoundingRect, out _spriteRenderer.Size);
 			_spriteRenderer.Draw(TransformModel.WorldTransform.Position,
 				TransformModel.WorldTransform.Origin,
